The daily mission rules are hard to read and risky to change. Each mission's target and the counter it is measured on sit inside a seven-level nested if/else chain in checkReward. Adding or retuning a mission means threading yet another level into that chain. The "coin reward of 0 means gems" test is also written out twice, once for the icon and once for the payout, and a comment warns that the two must agree. Each mission's rules should be stated once, in one readable place. The button, progress text and payout must behave exactly as they do today.

checkReward does three things in turn. It asks dataStateGame whether the player has checked in, and if not it shows the button disabled at 0%. It then asks whether this mission's reward was already taken, and if so it greys the button with "REWARD". Otherwise it works out whether the mission's target is met. That last step is a chain of if (id == 1) … else { if (id == 2) … else { … } } running seven levels deep. Each level picks one of three counters (zombieKillInDay, missionDoneInday, timeSurvivalLiveInEndlessMode) and one constant target (100, 300, 500, 3, 7, 1, 3). It then calls enableReward when the counter reaches the target, or disableReward with the counter divided by that same constant written as a float literal.

The seven branches differ only in those two facts: which counter, and how much of it. The shape is the same in all of them, yet it is repeated seven times, and the target constant appears twice in each branch, once in the comparison and once in the division. Nothing but care keeps those two copies equal. If a maintainer changes the 300 in the comparison and forgets the 300.0f in the division, the progress text quietly becomes wrong. Adding an eighth mission means another indentation level at the bottom of the pyramid. The comment above the chain already has to restate the whole table in prose, because the code itself does not show it at a glance.

I want the table to be the code. I will describe each mission by two parallel static readonly arrays indexed by id - 1. The first holds a small private enum naming which counter the mission reads. The second holds the float target. A private helper maps the enum to today's value of the right counter on dataStateGame. The target-checking step of checkReward then becomes one lookup: read the target, read the current value, enable when current >= target, otherwise disable with current / target. The target is written once per mission, so the comparison and the percentage can no longer drift apart.

I considered a switch on id that returns a pair of values. That still spreads the target numbers across seven case bodies and hides the "1 to 3 are kills" grouping. I also considered keeping the counters as raw delegates in a table. That is more machinery than three counters need, and an enum keeps the mapping plain and easy to step through in a debugger. Two parallel arrays are the least clever choice that still puts all seven missions on a couple of readable lines.

The outer structure of checkReward stays as it is. The checkIn test comes first, then checkDailyMissionHadBeenReward, then the received/disabled fallbacks, in the same order. Only the inner chain is replaced, so the calls into dataStateGame happen in the same sequence as today. The doc comment on checkReward still describes the three outcomes correctly and needs no change. The comment that listed the targets by id moves up to the arrays, where it now describes the data that sits beside it. The "37 kills out of 100 shows 37%" example stays next to the division, because that is still where it applies.

Ids outside 1 to 7 currently fall through every branch and leave the button untouched. I keep that behaviour by guarding the lookup with id >= 1 && id <= goalTargets.Length and doing nothing otherwise. DailyMissionControlManager calls setup(i) with its loop index, and I am not sure that index is 1-based. If it passes 0, today's chain ignores it, and the new guard ignores it too rather than throwing on index -1. A guard against bad ids is not a new feature here. It is exactly the "leave untouched" outcome the old chain produced.

I also need to check that the arithmetic is unchanged. The old branches compare the counter to an integer literal and divide it by a float literal. That means each counter's type converts to float, so each is probably an int or a float. A double field would not have compiled when divided by a float and passed to disableReward(float). So returning the counter from a helper typed float is an implicit, lossless widening for any realistic count. The division current / target then performs the same float division the literal did.

Take id 5 with missionDoneInday equal to 3. Today the code compares 3 >= 7, which is false, and calls disableReward(3 / 7.0f), about 0.4286, so the button reads "42%". Under the new lines the target is goalTargets[4], which is 7, and the goal kind is MissionDone, so current is 3. The comparison 3 >= 7 is false and disableReward(3 / 7) gives the same "42%". For id 2 with zombieKillInDay at 300, both versions reach 300 >= 300, and enableReward shows "REWARD" with the collider on.

The second piece of duplicated mission logic is the reward type. setup tests model.rewardC == 0 to choose the gem or coin icon and value. getReward repeats the same test to decide whether to call tangGem or tangCoin. The comment in setup admits that both places must agree. That is the same problem as the target constants: one rule written twice and held together by a note. I will move the test into a private paysGems method that carries the explanation, and have both setup and getReward call it. The stale "both places must agree" comment is then dropped, because there is only one place left. What a player sees and what they are paid is unchanged: rewardC of 0 still shows the diamond sprite and grants rewardG gems, and anything else shows coins and grants rewardC.

getReward's ordering is untouched: sound, payout, setDailyMissionHadBeenReward, ConfigGame.Save, then checkReward. Its doc comment about that order stays true. The insertion sits just before that doc comment, so the comment still belongs to getReward. None of the public fields or methods that the scene builder assigns or wires up change. decsT, rewardValueT, rewardBtnText, iconTypeReward, rewardBtn, id, setup, getReward and checkReward all keep their names and signatures. The new enum, arrays and helpers are private, so nothing outside the class can come to depend on them. The static arrays are also not serialized fields, so they do not appear in the inspector or affect any saved scene data.

There is one new hazard. The two arrays must stay the same length and in the same order, or goalKinds could be indexed past its end when goalTargets is longer. I bound the lookup by goalTargets.Length and keep both arrays to seven entries, written next to each other with a comment saying they share an order. A small edit-mode test should pin that the two lengths are equal. It should also check that for every id from 1 to 7 the looked-up target matches the old constants 100, 300, 500, 3, 7, 1 and 3.

Beyond that, a test should drive checkReward through its outcomes with controlled dataStateGame values. With checkIn false the text should be "0%" and the collider off. With the reward already taken, the button should be grey with "REWARD". For each id, one counter value just below the target and one equal to it should check the "%" text and the enable state. An id of 0 or 8 should leave rewardBtnText and the collider as they were before the call.

The survival missions deserve a specific case. Target 1 means any value of timeSurvivalLiveInEndlessMode at or above 1 enables the reward. A value of 0 gives disableReward(0 / 1), which shows "0%", the same as today's division by 1.0f. That matches the old branch exactly. I mention it because the new code divides by a target read from the table, and a target of 1 is the edge where the percentage is only ever 0% before the reward enables.

After this, adding a mission means appending one enum value to goalKinds and one number to goalTargets, plus a new case in the counter helper only if it measures something new. The nested pyramid is gone, and checkReward reads top to bottom in a handful of lines.

@@ -15,6 +15,21 @@
 
     public ModelConfigDailyMission model;
 
+    // What each mission counts, indexed by id - 1: ids 1 to 3 count zombie kills, 4 and 5 count
+    // missions done, 6 and 7 count timeSurvivalLiveInEndlessMode.
+    enum MissionGoal { ZombieKill, MissionDone, SurvivalLive }
+
+    static readonly MissionGoal[] goalKinds =
+    {
+        MissionGoal.ZombieKill, MissionGoal.ZombieKill, MissionGoal.ZombieKill,
+        MissionGoal.MissionDone, MissionGoal.MissionDone,
+        MissionGoal.SurvivalLive, MissionGoal.SurvivalLive
+    };
+
+    // The amount each mission needs, in the same order as goalKinds: 100, 300 and 500 kills,
+    // 3 and 7 missions done, 1 and 3 on timeSurvivalLiveInEndlessMode.
+    static readonly float[] goalTargets = { 100, 300, 500, 3, 7, 1, 3 };
+
     void Start()
     {
     }
@@ -24,9 +39,7 @@
         this.id = id;
         model = ControlConfigDailyMission.getData(id);
         decsT.text = model.decs;
-        // A coin reward of 0 means the mission pays gems. getReward uses the same test, so both
-        // places must agree.
-        if (model.rewardC == 0)
+        if (paysGems())
         {
             rewardValueT.text = model.rewardG + "";
             iconTypeReward.SetSprite ("diamond");
@@ -68,6 +81,15 @@
     }
 
     /// <summary>
+    /// A coin reward of 0 means the mission pays gems. setup and getReward both ask here, so the
+    /// shown icon and the granted currency cannot drift apart.
+    /// </summary>
+    bool paysGems()
+    {
+        return model.rewardC == 0;
+    }
+
+    /// <summary>
     /// The order matters: the reward is granted and the mission marked as received before saving.
     /// The closing checkReward then shows the received state, which stops the mission being claimed
     /// twice.
@@ -75,7 +97,7 @@
     public void getReward()
     {
         SoundManager.Instance.soundBtnClick();
-        if (model.rewardC == 0)
+        if (paysGems())
         {
             ConfigGame.tangGem(model.rewardG);
         }
@@ -101,12 +123,13 @@
            if (SaveLoadStateGame.Instance().dataStateGame.checkDailyMissionHadBeenReward(id) == false)
            {
 
-               // Targets by id: 1 to 3 are 100, 300 and 500 zombie kills; 4 and 5 are 3 and 7
-               // missions done; 6 and 7 are 1 and 3 on timeSurvivalLiveInEndlessMode. Ids outside
-               // 1 to 7 leave the button untouched.
-               if (id == 1)
+               // Each mission's counter and target come from goalKinds and goalTargets, indexed by
+               // id - 1. Ids outside that table leave the button untouched.
+               if (id >= 1 && id <= goalTargets.Length)
                {
-                   if (SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay >= 100)
+                   float target = goalTargets[id - 1];
+                   float current = currentProgress(goalKinds[id - 1]);
+                   if (current >= target)
                    {
                        enableReward();
                    }
@@ -114,100 +137,7 @@
                    {
                        // Progress is the fraction of the target, e.g. 37 kills out of 100 shows
                        // "37%".
-                       disableReward(SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay / 100.0f);
-                   }
-
-               }
-               else
-               {
-                   if (id == 2)
-                   {
-
-                       if (SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay >= 300)
-                       {
-                           enableReward();
-                           
-                       }
-                       else
-                       {
-                           disableReward(SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay / 300.0f);
-                       }
-
-                   }
-                   else
-                   {
-                       if (id == 3)
-                       {
-                           if (SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay >= 500)
-                           {
-                               enableReward();
-                           }
-                           else
-                           {
-                               disableReward(SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay / 500.0f);
-                           }
-
-                       }
-                       else
-                       {
-                           if (id == 4)
-                           {
-                               if (SaveLoadStateGame.Instance().dataStateGame.missionDoneInday >= 3)
-                               {
-                                   enableReward();
-                               }
-                               else
-                               {
-                                   disableReward(SaveLoadStateGame.Instance().dataStateGame.missionDoneInday / 3.0f);
-                               }
-
-                           }
-                           else
-                           {
-                               if (id == 5)
-                               {
-                                   if (SaveLoadStateGame.Instance().dataStateGame.missionDoneInday >= 7)
-                                   {
-                                       enableReward();
-                                   }
-                                   else
-                                   {
-                                       disableReward(SaveLoadStateGame.Instance().dataStateGame.missionDoneInday / 7.0f);
-                                   }
-
-                               }
-                               else
-                               {
-                                   if (id == 6)
-                                   {
-                                       if (SaveLoadStateGame.Instance().dataStateGame.timeSurvivalLiveInEndlessMode >= 1)
-                                       {
-                                           enableReward();
-                                       }
-                                       else
-                                       {
-                                           disableReward(SaveLoadStateGame.Instance().dataStateGame.timeSurvivalLiveInEndlessMode / 1.0f);
-                                       }
-
-                                   }
-                                   else
-                                   {
-                                       if (id == 7)
-                                       {
-                                           if (SaveLoadStateGame.Instance().dataStateGame.timeSurvivalLiveInEndlessMode >= 3)
-                                           {
-                                               enableReward();
-                                           }
-                                           else
-                                           {
-                                               disableReward(SaveLoadStateGame.Instance().dataStateGame.timeSurvivalLiveInEndlessMode / 3.0f);
-                                           }
-
-                                       }
-                                   }
-                               }
-                           }
-                       }
+                       disableReward(current / target);
                    }
                }
            }
@@ -220,4 +150,20 @@
             disableReward(0);
         }
     }
+
+    /// <summary>
+    /// Today's value of the counter a mission goal is measured on.
+    /// </summary>
+    float currentProgress(MissionGoal goal)
+    {
+        switch (goal)
+        {
+            case MissionGoal.ZombieKill:
+                return SaveLoadStateGame.Instance().dataStateGame.zombieKillInDay;
+            case MissionGoal.MissionDone:
+                return SaveLoadStateGame.Instance().dataStateGame.missionDoneInday;
+            default:
+                return SaveLoadStateGame.Instance().dataStateGame.timeSurvivalLiveInEndlessMode;
+        }
+    }
 }
